The host cannot call any method that takes an enum or a nullable parameter. A command such as `<target> <method> SomeMember` fails because the argument cannot be converted. The host then logs "no such target or method", which is misleading because the method exists. Enum arguments should be accepted by member name, and nullable arguments as their underlying value. Commands that work today must keep working.

Today `Bind` converts each word of a command with `Convert.ChangeType(words[i], parameters[i].ParameterType, CultureInfo.InvariantCulture)`. For a string, bool or number that works. For an enum type, a string's conversion has no case for the target, so it throws `InvalidCastException`. The same happens for `Nullable<T>`. `Bind` treats that exception as "this overload does not fit" and moves on. With no other overload it returns null, and `Run` prints "no such target or method: " followed by the line. The method is there and the word may be a perfectly good member name, yet the message points the user at the wrong problem. Any handler the Java side or a button could reach with a typed enum argument is simply unreachable from the command line.

I want the conversion of one word to one parameter type in its own small method next to `Bind`. It handles the two missing cases and otherwise defers to `Convert.ChangeType` exactly as now. For a nullable it unwraps with `Nullable.GetUnderlyingType` and converts to the underlying type. The boxed value is accepted by reflection for the nullable parameter. For an enum it uses `Enum.Parse`, which is case-sensitive so the word must match the member as declared. `Enum.Parse` signals an unknown name with `ArgumentException`, which the catch filter in `Bind` does not list. I turn that into a `FormatException`, so a bad word still just skips the overload rather than escaping from `Bind`. I prefer that to widening the filter to `ArgumentException`, which would also swallow genuine argument bugs from `Convert`. The non-generic `Enum.TryParse` would avoid the try/catch, but it is not available on every framework this sample may build for.

Some examples, for a method taking an enum parameter. The command "Target Method Foo" currently throws `InvalidCastException` and is logged as no such method. With the new conversion it parses to the member `Foo` and the method is invoked. "Target Method Fo" becomes a `FormatException`, the overload is skipped and the same log line appears as before. For an `int?` parameter, "5" currently fails with `InvalidCastException`; it will bind as 5. `Enum.Parse` also accepts a number such as "3" and comma-separated names for flags. That is acceptable for a debugging host. A number that does not fit the enum's underlying type throws `OverflowException`, which is already caught.

Everything not an enum or a nullable goes through the same `Convert.ChangeType` call with the invariant culture. So the existing commands behave as before: callbacks with string arguments, `SetDebugInfo true`, `ShowBanner true` and the zero-argument button clicks. Awake and Start in `CreateScene` take no parameters and never reach the conversion. One visible difference is intended: a method with an enum parameter that comes first among overloads of the same name used to be skipped silently and can now be chosen.

The doc comment on `Bind` should say which types it now understands. Tests should pin down four cases: an enum member by name binds, an unknown name is reported as a missing method, a nullable number binds, and a plain string argument still binds as before.

@@ -106,8 +106,33 @@
         }
 
         /// <summary>
-        /// The first method of that name whose parameters the text converts to: split on spaces
-        /// into as many as it takes, the last taking the rest; those left out take their defaults.
+        /// One word as a parameter of that type: an enum by the name of one of its members, a
+        /// nullable as its underlying type, anything else as Convert.ChangeType makes it. A word
+        /// that does not fit throws FormatException, InvalidCastException or OverflowException.
+        /// </summary>
+        private static object ConvertWord(string word, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return ConvertWord(word, underlying);
+            if (type.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(type, word);
+                }
+                catch (ArgumentException)
+                {
+                    throw new FormatException(word + " is not a member of " + type.Name);
+                }
+            }
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The first method of that name whose parameters the text converts to (enums by member
+        /// name, nullables as their underlying type): split on spaces into as many as it takes,
+        /// the last taking the rest; those left out take their defaults.
         /// </summary>
         private static MethodInfo Bind(Type type, BindingFlags flags, string name, string text, out object[] args)
         {
@@ -121,7 +146,7 @@
                 try
                 {
                     for (int i = 0; i < parameters.Length; i++)
-                        args[i] = i < words.Length ? Convert.ChangeType(words[i], parameters[i].ParameterType, CultureInfo.InvariantCulture) : parameters[i].DefaultValue;
+                        args[i] = i < words.Length ? ConvertWord(words[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
                     return method;
                 }
                 catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
